The settings popup closes itself, on the close button or the back button, but whoever opened it never finds out. A menu that shows coins or lives cannot tell when to refresh after the one-time reward code has been redeemed inside the popup. Today it can only poll or refresh blindly.

Callers should be able to ask, when opening the popup, to be told once when the user closes it, and whether the reward was granted during that visit. Existing callers that just open the popup must keep working unchanged.

Right now `Create` returns the popup's GameObject and nothing else. After that, the popup runs its own life. In `Awake`, the close button's delayed click and the Android back button are merged, `Take(1)` keeps only the first signal, and the handler calls `Destroy(self.gameObject)`. The serial code handler adds 30 coins and 10 lives, saves both stores and marks the code. None of that is reported back to the opener. A menu that opened the popup through `Setting.Create()` keeps showing stale totals, because it has no signal to react to.

What I want is an optional callback passed to `Create` that runs when the user closes the popup. It receives a bool that says whether the reward code was granted while the popup was open. I'm making it an optional parameter on the existing `Create`, not a second method. That way the existing `Setting.Create();` call in the settings button still compiles and behaves exactly as now. With no argument, no callback is attached and the close path just destroys the popup.

The singleton shape of `Create` forces one decision. If the popup is already open and someone calls `Create` again with a callback, that call returns the existing instance. Dropping the second caller's callback would be surprising. So I chain it onto the component's `onClosed` with `+=`, and every caller that asked gets notified. I fetch the component with `instance.GetComponent<Setting>()`. This assumes the `Setting` component sits on the root of the "Popups/Setting" prefab, which is probably the case, since the popup's own handlers destroy `self.gameObject` as the whole popup. `Instantiate` runs `Awake` synchronously, so the component is fully wired by the time the callback is attached.

The bool comes from a new `rewardGranted` field, set to true right after `UserCoinData.Instance.Save()` in the reward handler. That line sits inside the existing re-check of `RewardedCodeExists`, so a double click still grants once and sets the flag once. If the code was already redeemed before the popup opened, the button is disabled in `Awake` and the flag stays false. That is correct, because nothing changed in this visit.

The close logic moves into a private `Close` method, and the merged subscription calls `self.Close()` instead of destroying directly. I deliberately do not fire the callback from `OnDestroy`. `OnDestroy` also runs when the scene unloads. Calling back into a menu that is itself being torn down would be wrong, and the wording "when the user closes it" excludes that case. `OnDestroy` keeps only its disposal of the back button observer. Because the subscription uses `Take(1)`, `Close` runs at most once per popup. I still clear `onClosed` before invoking it, so a re-entrant path cannot fire it twice.

There is one subtle edge. `Destroy` is deferred to the end of the frame, so inside the callback the old `instance` still compares as true. If a callback called `Setting.Create()` again, for example to reopen settings, it would get back the popup that is about to vanish. To avoid that, `Close` forgets the static `instance` first, guarded by `instance == gameObject` so it never clears a different popup, and then destroys and invokes. After that, a `Create` inside the callback instantiates a fresh popup. The header comment says the object is reused "until it is destroyed", and the comment in `Create` attributes the fresh instance after close only to a destroyed Unity object comparing as false. That becomes slightly false, because it is now forgotten at close, so I update both comments.

Two examples. First, the code has not been redeemed. A caller opens the popup with a callback, the user taps the serial code button, then presses back. Today the coins and lives are saved and the popup disappears, and the caller learns nothing. After the change, the same grant happens, the popup is destroyed, and the callback receives true. Second, the code was already redeemed. The user opens the popup and taps close. Today the popup just disappears. After the change it disappears and the callback receives false. A plain `Setting.Create()` with no argument behaves identically in both scenarios before and after.

Callbacks run synchronously inside the UniRx subscription. An exception thrown by a caller's callback would propagate there. I'm not adding protection for that. The file doesn't guard its other handlers either, and the destroy has already been requested before the callback runs, so the popup still closes.

A test should pin down a few things: the callback fires exactly once with true after a grant followed by close; it fires with false when the code was already redeemed; two `Create` calls while the popup is open notify both callbacks; a `Create` issued from inside the callback yields a new, distinct popup. The existing expectations still hold unchanged: the grey button colour, and `Find<Setting>()` being null after closing.

@@ -1,8 +1,9 @@
 /*
  * A settings popup kept as a single instance: Create reuses the existing object until it is
- * destroyed. Awake wires a reward-code button that can be used once, two buttons that open
- * external pages, and a close path. The close button and the back button share that path, and it
- * destroys the popup on whichever signal comes first.
+ * closed or destroyed. Awake wires a reward-code button that can be used once, two buttons that
+ * open external pages, and a close path. The close button and the back button share that path, and
+ * it destroys the popup on whichever signal comes first, then tells every caller that passed a
+ * callback to Create whether the reward code was granted while the popup was open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,19 @@
 	private const string COMMON_REWARD_CODE = "42";
 	private IDisposable backButtonDisposable;
 	private static GameObject instance = null;
+	private Action<bool> onClosed;
+	private bool rewardGranted = false;
 
-	public static GameObject Create() {
-		// A destroyed Unity object compares as false, so after the popup closes, the next Create
-		// instantiates a new one.
+	public static GameObject Create(Action<bool> onClosed = null) {
+		// Close forgets the instance and a destroyed Unity object compares as false, so after the
+		// popup closes, the next Create instantiates a new one.
 		if (!instance) {
 			instance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Popups/Setting"));
+		}
+		// A caller that asks for the popup while it is already open is notified together with
+		// the one that opened it.
+		if (onClosed != null) {
+			instance.GetComponent<Setting>().onClosed += onClosed;
 		}
 		return instance;
 	}
@@ -45,6 +53,7 @@
 					LifeData.Instance.Save();
 					UserCoinData.Instance.MarkRewardedCode(COMMON_REWARD_CODE);
 					UserCoinData.Instance.Save();
+					rewardGranted = true;
 					MessagePopup.Create("しょうゆ30個\nライフ10個\n\nを取得しました！");
 					serialCodeDone.SetActive(true);
 					serialCodeButton.enabled = false;
@@ -68,8 +77,23 @@
 			closeButton.DelayOnClickAsObservable(),
 			onBackButton
 		).Take(1).SubscribeWithState(this, (_, self) => {
-			Destroy(self.gameObject);
+			self.Close();
 		}).AddTo(gameObject);
+	}
+
+	// Runs only when the user closes the popup, not when it is destroyed with its scene. The
+	// instance is forgotten before the callbacks run, so a callback that calls Create again gets
+	// a fresh popup instead of the one being destroyed.
+	private void Close() {
+		if (instance == gameObject) {
+			instance = null;
+		}
+		Destroy(gameObject);
+		Action<bool> callback = onClosed;
+		onClosed = null;
+		if (callback != null) {
+			callback(rewardGranted);
+		}
 	}
 
 	private void OnDestroy() {
